The bid quote query only returns once every page has been fetched. A screen that needs the first rows quickly has to wait for the whole book, and a caller that has seen enough cannot stop the remaining requests or pick up later from where it left off. Callers should be able to receive each complete page as it arrives, together with the position to continue from, end the query between pages, and begin a later query at a position they kept. Existing calls that pass only the request must behave exactly as they do now.

The bid quote query is written as one long walk. BondBidCbpPriceHqQry takes only the request, starts with an empty positionStr, and loops while there is no error and the latest page had rows. Each round adds its rows to the same Result list, and the caller sees nothing until the loop is over. The position that makes the walk possible is a local variable, so it is lost when the method returns.

That is the gap. The method already knows two things a caller would want, namely that a page has just arrived and where the next one begins, and it shares neither. With a page size of 50 and a long book, the first 50 quotes are ready after one round trip but sit in Result until the last round trip finishes. A caller that wanted only those 50 still pays for all the rest.

Take an example. QueryRequestNum is 50, the first page has 50 rows ending at position "P50", the second has 50 rows ending at "P100", and the third has 20 rows whose last position is empty. Today that is always three calls and a single reply of 120 rows. There is no argument by which a caller can ask for less, and no way to say that it already holds everything up to "P50".

I want an overload that takes a start position and a page handler. The handler gets the rows of the page just fetched and the position that follows them, and returns whether to go on. In the example, a handler that returns false on its first turn leads to one call and a reply of 50 rows, and the caller is left holding "P50". Passing "P50" as the start later gives two calls, 70 rows, and two handler turns, with "P100" and then an empty string.

I prefer an overload to optional parameters on the present method. The class implements ISecuApi and ITradeApi, and one of them probably declares this method; an optional parameter changes the signature and would then stop it from satisfying the interface. Elsewhere in the program callers cast the user's Api to PTradeApi before calling methods on it, so an overload on the class is within their reach without any interface changing. The one-argument method stays and passes an empty position and a null handler, which are the values that give today's walk.

A simple cap on the number of rows would be smaller, but it answers only half the need. It would stop the walk early without handing over rows sooner, and without returning the position the caller would have to be told about anyway. I also considered putting the last position on the reply, but Reply is a shared type and one query's paging detail does not belong on it. The handler carries rows, position and the stop decision together, and all of that stays in this method.

Each round needs its own list of rows. I create it beside the reset of count, before the call, and fill it where the row's PositionStr is read. A fresh list per round means a caller can keep the one it was given, since the next round never touches it. Result still receives every row in the same order, so a caller who ignores the handler's rows and reads only the reply loses nothing.

The place of the handler turn matters. It has to come after the call and before the check that breaks on an empty positionStr, because that check marks the final page even when the page is full. If the handler came after it, the 20 rows of the third page in the example would be in Result but never handed over. Coming before it, the handler sees the last page with an empty position, which also tells the caller that there is nothing left to resume.

Errors need a deliberate choice. If an exception arrives after 10 rows of the second page, those rows are already in Result and positionStr has already moved on to the tenth row. Handing over that half page would give the caller a position in the middle of it as though all were well. So the handler is skipped whenever the reply has an error. The caller still holds "P50", can read the error from the reply, and a new query from "P50" fetches the second page whole. The reply itself still carries 60 rows and the error, as it does today, so a caller who means to retry should collect from the handler rather than from Result.

Empty pages are simpler. When a resumed query finds no rows, count stays at zero and the loop head ends the walk; the handler is not called, because there is no page to show. A page size of zero or less still makes no call at all, and so no handler turn either. A null start position is treated as empty, so a caller that has not stored one yet does not send null where the server gets an empty string today.

I leave exceptions thrown by the handler alone. They come from the caller's own code, and recording them with SetError would make them look like a failed query. They travel out through the returned task instead. The call is awaited in the ordinary way, so the handler probably runs on the context the caller started from, which suits a screen that adds rows to a list; a very slow handler simply delays the next request.

Tests need a stand-in for the server behind UfxFunction, and whether one can be slotted in still has to be checked. They should pin the one-argument call to three requests and 120 rows for the example, the stop after the first page to one request and 50 rows with "P50", and the resume from "P50" to 70 rows. They should also fix that the final page reaches the handler with an empty position, and that neither a failed page nor an empty one reaches it at all.

@@ -4,10 +4,13 @@
  * fields, calling RequestPacker, then adding the values in field order. It reads the answer in
  * UnPackerHandler and sends exceptions to ExceptionHandler, which records them on the reply. The
  * bid price query repeats the call page by page, carrying a position string from one page to the
- * next. The risk setting query makes a single call and collects every row it gets back.
+ * next. It can start at a position the caller kept and hand over each page as it arrives, and the
+ * caller can stop it between pages. The risk setting query makes a single call and collects every
+ * row it gets back.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TORREBEX.Communication;
 using TORREBEX.Log;
@@ -17,24 +20,53 @@
     public partial class PTradeApi : ISecuApi, ITradeApi
     {
         /// <summary>
-        /// Collects bid quotes across pages into one reply. Each round sends the last PositionStr
-        /// seen and adds that page's rows to the same Result list. The loop stops when a page has
-        /// no rows, when the last row's PositionStr is empty, or when the reply reports an error.
+        /// Collects bid quotes across all pages into one reply, beginning with the first page. The
+        /// paging itself is done by the overload that takes a start position and a page handler.
         /// </summary>
-        public async Task<Reply<BondBidCbpPriceQryResponse>> BondBidCbpPriceHqQry(BondBidCbpPriceQryRequest request)
+        public Task<Reply<BondBidCbpPriceQryResponse>> BondBidCbpPriceHqQry(BondBidCbpPriceQryRequest request)
+        {
+            // An empty start position asks for the first page. Without a handler nothing ends the
+            // paging early.
+            return BondBidCbpPriceHqQry(request, "", null);
+        }
+
+        /// <summary>
+        /// Collects bid quotes across pages, beginning at a given position and handing each page
+        /// to the caller as it arrives. Each round sends the last PositionStr seen and adds that
+        /// page's rows to the same Result list. The loop stops when a page has no rows, when the
+        /// last row's PositionStr is empty, when the reply reports an error, or when the handler
+        /// returns false.
+        /// </summary>
+        /// <param name="request">The query. QueryRequestNum is the page size.</param>
+        /// <param name="startPosition">
+        /// A position received by a page handler in an earlier query, to go on after that page.
+        /// Null or empty begins with the first page.
+        /// </param>
+        /// <param name="pageHandler">
+        /// Called after each complete page with that page's rows and the position that follows
+        /// them. The position is empty on the final page. Return true to go on with the next page,
+        /// or false to stop. It is not called for a page without rows or after an error. May be
+        /// null.
+        /// </param>
+        public async Task<Reply<BondBidCbpPriceQryResponse>> BondBidCbpPriceHqQry(
+            BondBidCbpPriceQryRequest request,
+            string startPosition,
+            Func<IReadOnlyList<BondBidCbpPriceQryResponse>, string, bool> pageHandler)
         {
             var reply = new Reply<BondBidCbpPriceQryResponse>();
             // The requested page size also seeds the loop guard. If QueryRequestNum is zero or
             // negative, no call is made and an empty reply comes back.
             var count = request.QueryRequestNum;
-            // An empty position asks for the first page. After each page it holds the PositionStr
-            // of that page's last unpacked row.
-            string positionStr = "";
+            // An empty position asks for the first page, any other one for the page after it.
+            // After each page it holds the PositionStr of that page's last unpacked row.
+            string positionStr = startPosition ?? "";
             while (reply.HasError == false && count >= 1)
             {
                 // The count is reset before every call, so the guard at the loop head sees only
                 // the rows the latest page returned. Rows from earlier pages are not counted.
                 count = 0;
+                // Each round fills a list of its own, so the handler may keep the one it is given.
+                var page = new List<BondBidCbpPriceQryResponse>();
                 await new UfxFunction(SysNodeId)
                 {
                     FunctionNo = 362974,
@@ -153,6 +185,8 @@
                             // The value is overwritten row by row, so only the last row's
                             // PositionStr is carried to the next request.
                             positionStr = unpacker.GetStr("PositionStr", "");
+                            // The row goes to the current page as well as to the overall Result.
+                            page.Add(obj);
                             reply.Result.Add(obj);
                             unpacker.Next();
                             // For example, with QueryRequestNum 50, a first page of 50 rows ending
@@ -168,6 +202,15 @@
                         reply.SetError(ex.Message);
                     },
                 }.Call();
+                // The handler runs before the position check below, so that it sees the final page
+                // too. After an error the page may be incomplete and its position may lie in the
+                // middle of it, so such a page is not handed over. The caller then still holds the
+                // position of the last complete page and can start again from there.
+                if (pageHandler != null && reply.HasError == false && page.Count > 0)
+                {
+                    if (pageHandler(page, positionStr) == false)
+                        break;
+                }
                 // Checked after the call: a page whose last row has an empty PositionStr is the
                 // final page, even when it was full.
                 if (string.IsNullOrEmpty(positionStr))
